On the car detail screen, the grade arrows stop dead at either end of a part's grade range. A player who is on the top grade and wants to look at grade 0 has to press down through every grade in between, and the reverse is just as slow. Pressing past either end should wrap to the other end of the range. The scene should still be able to turn this off and keep the stop-at-the-end behaviour. Parts with no grades, and the plain redraw the part buttons trigger, must behave exactly as they do today.

CarDetail_Grade_Arrow reads _nMaxGrade from XML_DB.Get_Max_CarDetail_Parts for the part in g_n_Car_Detail_Sel. It then switches over the six part types. Each case has the same shape. On _dir == -1 it decrements the part's nSel_* field and, if the result is below 0, sets it back to 0. On _dir == 1 it increments the field and, if the result is at or above _nMaxGrade, sets it to _nMaxGrade - 1. Any other _dir touches neither branch. Afterwards the panel is redrawn through CarDetail_Display_Update.

So the range is a hard wall at both ends. With _nMaxGrade 5 and a selected grade of 4, pressing up gives 5, which fails the bound and goes back to 4. With a grade of 0, pressing down gives -1, which goes back to 0. To get from the top grade to the bottom one, the player has to step through every grade. A wrapping selector is the usual answer for a short cyclic list like this.

I want the "what happens when we step off the end" rule to live in one place. The six cases each carry their own copy of the two clamp assignments, and if I put a wrap condition inline in all twelve assignments, the same ternary appears twelve times and drifts the first time someone edits one of them. So I am adding a small private helper, CarDetail_Grade_Bound. It takes whether the step went past the top and the _nMaxGrade value, and returns the grade to settle on. In each case, only the assignment inside the existing bound check changes to call it. The decrement and increment stay as they are, and so do the two tests, < 0 and >= _nMaxGrade. That keeps each case's flow recognisable and limits the change to the two lines per case that decide the landing grade.

I considered rewriting the step as modular arithmetic, adding _dir and taking the result modulo _nMaxGrade. That would mean replacing the ++ and -- on the nSel_* fields. It would also have to handle C#'s negative remainder. And it would change the result for a stored grade that is already outside the range, which the current tests leave alone on a down press. Keeping the existing tests and only swapping what they assign avoids all of that.

The option is a public bool, g_b_Grade_Arrow_Wrap, defaulting to true. This class is a MonoBehaviour, so a public field can be set per scene. A scene that wants the old walls turns it off and gets exactly the current assignments back. With the flag off, the helper returns _nMaxGrade - 1 past the top and 0 past the bottom, which is what the lines do now.

The degenerate range needs care. If Get_Max_CarDetail_Parts gives 0, today an up press from 0 gives 1, which is >= 0, so the grade is set to _nMaxGrade - 1, that is -1. A down press gives -1 and is set to 0. A naive wrap would turn the down case into _nMaxGrade - 1 = -1. So the helper only wraps when _nMaxGrade > 0 and otherwise falls through to the clamp. An empty range then behaves exactly as it does now, whatever the flag says. With _nMaxGrade 1, wrapping returns 0 at both ends, the same as clamping.

A stored grade above the range, say 7 with _nMaxGrade 5, is a second edge. Up gives 8, which fails the bound. Today it lands on 4, and with wrapping on it lands on 0. Both results are inside the range. Down gives 6, which is not below 0, so it stays out of range in both versions. I am leaving that alone because it is not part of this feature.

Callers keep working unchanged. The up and down arrows pass 1 and -1, and those now wrap. The part buttons call CarDetail_Grade_Arrow(0) to redraw, and that takes neither branch, so it never reaches the helper. The nSel_* fields are assigned ints today (_nMaxGrade - 1) and read into int _n, so assigning the helper's int result is the same kind of assignment. CarDetail_buy reads nSel_* but does not care how the value was reached, so purchasing is untouched.

Concrete values with _nMaxGrade 5 and the flag on: grade 4 plus up gives 5, which is past the top, so it wraps to 0 where today it stays at 4. Grade 0 plus down gives -1, which is past the bottom, so it wraps to 4 where today it stays at 0. Grade 2 plus up gives 3 in both versions, because the bound is not hit. With the flag off, the first two examples give 4 and 0, identical to the current lines. The method's doc comment currently says up is clamped and uses the 5-to-4 example, so it needs rewriting to describe the wrap, the flag and the clamp fallback.

A test should pin down three things for a part with _nMaxGrade 5: up from 4 wraps to 0 and down from 0 wraps to 4 when the flag is true, and the same presses stay at 4 and 0 when it is false. It should check that _nMaxGrade 0 gives -1 on up and 0 on down regardless of the flag. It should check that _dir 0 leaves the grade unchanged. Because all six cases call the same helper, the helper can be tested directly with the four combinations of past-top and flag, plus the empty range, and one case per direction is enough to confirm the wiring.

@@ -127,10 +127,32 @@
 	}
 	
 	/// <summary>
-	/// Moves the selected grade of the part named by g_n_Car_Detail_Sel. _dir -1 lowers it to no
-	/// less than 0, 1 raises it to no more than _nMaxGrade - 1, and any other value, such as the 0
-	/// the part buttons pass, leaves it unchanged and only redraws. For example, with _nMaxGrade 5
-	/// and a grade of 4, pressing up gives 5, which is clamped back to 4.
+	/// Gives the grade an arrow press settles on after stepping outside 0 to _nMaxGrade - 1.
+	/// _bPastTop is true when the grade went above the top and false when it went below 0. With
+	/// g_b_Grade_Arrow_Wrap set and a range of at least one grade, it wraps to the opposite end.
+	/// Otherwise it is clamped to the nearer end, so a range of 0 or less still gives
+	/// _nMaxGrade - 1 past the top and 0 past the bottom.
+	/// </summary>
+	private int CarDetail_Grade_Bound(bool _bPastTop, int _nMaxGrade)
+	{
+		if(g_b_Grade_Arrow_Wrap && _nMaxGrade > 0)
+			return _bPastTop ? 0 : _nMaxGrade - 1;
+		return _bPastTop ? _nMaxGrade - 1 : 0;
+	}
+	
+	/// <summary>
+	/// When true, the grade arrows wrap from the highest grade to 0 and from 0 to the highest
+	/// grade. It is public so a scene can turn it off and keep the arrows stopping at the ends.
+	/// </summary>
+	public bool g_b_Grade_Arrow_Wrap = true;
+	
+	/// <summary>
+	/// Moves the selected grade of the part named by g_n_Car_Detail_Sel. _dir -1 lowers it and 1
+	/// raises it, and any other value, such as the 0 the part buttons pass, leaves it unchanged and
+	/// only redraws. A step past either end of 0 to _nMaxGrade - 1 is settled by
+	/// CarDetail_Grade_Bound: with g_b_Grade_Arrow_Wrap set it wraps to the other end, otherwise it
+	/// is clamped. For example, with _nMaxGrade 5 and a grade of 4, pressing up gives 5, which
+	/// wraps to 0, or is clamped back to 4 when wrapping is off.
 	/// </summary>
 	private void CarDetail_Grade_Arrow(int _dir)
 	{
@@ -145,13 +167,13 @@
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine--;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine < 0)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine = 0;				
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine = CarDetail_Grade_Bound(false, _nMaxGrade);
 			}
 			else if(_dir == 1)
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine++;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine >= _nMaxGrade)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine = _nMaxGrade - 1;
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine = CarDetail_Grade_Bound(true, _nMaxGrade);
 			}
 			_n = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Engine;
 			break;
@@ -160,13 +182,13 @@
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo--;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo < 0)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo = 0;				
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo = CarDetail_Grade_Bound(false, _nMaxGrade);
 			}
 			else if(_dir == 1)
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo++;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo >= _nMaxGrade)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo = _nMaxGrade - 1;
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo = CarDetail_Grade_Bound(true, _nMaxGrade);
 			}
 			_n = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Turbo;
 			break;
@@ -175,13 +197,13 @@
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears--;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears < 0)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears = 0;				
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears = CarDetail_Grade_Bound(false, _nMaxGrade);
 			}
 			else if(_dir == 1)
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears++;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears >= _nMaxGrade)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears = _nMaxGrade - 1;
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears = CarDetail_Grade_Bound(true, _nMaxGrade);
 			}
 			_n = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Gears;
 			break;
@@ -190,13 +212,13 @@
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels--;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels < 0)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels = 0;				
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels = CarDetail_Grade_Bound(false, _nMaxGrade);
 			}
 			else if(_dir == 1)
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels++;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels >= _nMaxGrade)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels = _nMaxGrade - 1;
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels = CarDetail_Grade_Bound(true, _nMaxGrade);
 			}
 			_n = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Wheels;
 			break;
@@ -205,13 +227,13 @@
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake--;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake < 0)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake = 0;				
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake = CarDetail_Grade_Bound(false, _nMaxGrade);
 			}
 			else if(_dir == 1)
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake++;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake >= _nMaxGrade)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake = _nMaxGrade - 1;
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake = CarDetail_Grade_Bound(true, _nMaxGrade);
 			}
 			_n = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Brake;
 			break;
@@ -220,13 +242,13 @@
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp--;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp < 0)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp = 0;				
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp = CarDetail_Grade_Bound(false, _nMaxGrade);
 			}
 			else if(_dir == 1)
 			{
 				XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp++;
 				if(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp >= _nMaxGrade)
-					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp = _nMaxGrade - 1;
+					XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp = CarDetail_Grade_Bound(true, _nMaxGrade);
 			}
 			_n = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nSel_Susp;
 			break;
